When a refinery production is finished, its row in the production list always says it is ready, even if the product would push the player over the resource's storage limit. The player only learns this from an alert after pressing Collect. The row's description should say so up front, using the wording the alert already has. Collect must stay available and behave as it does today, including the alert, and a refused collect should also bring the row's text up to date. The dust slot, resources without a limit and the full-inventory case keep the normal ready text.

The row already knows how to detect the problem, but it asks too late. When the building is ready to collect, the display picks between two texts on one condition only: the producing slot gets building_refinerySlotReady and every other row gets building_refinerySlotBusy. The resource limit is only looked up inside OnCollectClicked. So the row promises something that the click handler may then refuse.

Take a limit of 500, a current amount of 450 and a produced amount of 100. Today the row shows the ready text with a visible Collect button, and pressing it computes 550 > 500 and opens the alert. The player could have spent some of the resource first had the row said so. With the new behaviour the same numbers give the row the text building_error_insufficient_refineryStorage as soon as it is drawn, and pressing Collect still opens the same alert.

With a current amount of 400 the sum is exactly 500, and 500 > 500 is false, so the product fits. That row shows the ready text both before and after, and Collect goes on to the inventory check. I want to keep the strict comparison precisely as it stands, including the rule that a limit of 0 skips the check. Turning it into a "does it fit" test with the operator reversed would read nicely, but would treat a NaN amount differently, so I phrase the question as whether the output would exceed storage.

The check should exist once. If the display carried its own copy of the sum, the two could drift apart and the row would again say one thing while the button does another. I move the comparison into a private method, WouldOutputExceedStorage, and let both the click handler and the description use it. The click handler still needs its own producedAmount, because the inventory branch passes it on to the capacity dialog.

The dust slot needs care, because OnCollectClicked collects it without any checks. In the handler that is guaranteed by the outer branch, but the display code has no such branch around the ready text. The shared method therefore returns false for the dust producer before it looks at any limit. Otherwise a dust row could warn about storage and then collect without complaint, which would be worse than saying nothing.

There is an ordering trap in UpdateDisplay. The field m_outputItem is refreshed after the three state branches, which was fine while only a later click read it. If the ready branch read it in that position, the first draw would query the limit for a null item, and a row given a different slot would query the product of its previous slot. I move the refresh ahead of the branches, so it still happens in every state and the click handler still finds the current product.

For the wording I reuse the message the alert already sets. It is passed there with null arguments, so it needs no values filled in, and the description label takes an identifier in the same way. Inventing a new identifier would mean adding translations elsewhere. Since two places now depend on the same text, I give it a named constant. One thing still has to be checked on screen: the sentence is written for a dialog and is probably longer than the ready text, so the label should be looked at in the longer languages.

I considered disabling or hiding Collect when storage is short, and decided against it. The description is only as fresh as the last redraw, and the player may spend the resource in the meantime. A live button re-evaluates the check at click time and succeeds if there is now room, whereas a disabled one would stay stuck until something redraws the row. Keeping it also preserves the alert for players who miss the label.

Staleness works in the other direction too. A row can be drawn while the product fits, and then the resource can grow before the player presses Collect. The alert appears, but behind it the row would still say ready. I call UpdateDisplay on the refused path before showing the alert, so the description agrees with the dialog. One row is enough there, because nothing has been collected. After a successful collect the existing refresh delegate still runs; the view wires it to its own refresh of the list cells.

The full-inventory case is deliberately left with the ready text. It is not a plain refusal: it leads to ShowAddInventoryCapacityDialog, which offers the player a way forward from the click. Its message identifier is also handed over together with an amount, so it probably expects a value to be filled in, and putting it bare on the label could show a broken sentence. Storage has neither of those features, which makes it the case worth announcing in the row.

Rows that are not producing must remain untouched. They keep the busy text, and I test that before asking about storage, so only the producing row triggers the extra limit and amount lookups during a redraw. Choosing between three texts in a nested conditional inside the SetLocaleId call would be hard to read, so a small private method returns the identifier for the ready state. Nothing public changes, so the view keeps setting up the row as it does now.

Tests should pin the boundary with a limit of 500 and a product of 100: a current amount of 400 gives the ready text, and 450 gives the storage text with Collect still visible. Further cases are a limit of 0, the dust slot and a non-producing row, which give ready, ready and busy. A row whose data moves from one slot to another should be judged by the new slot's product on that very redraw. Finally, raising the amount between the draw and the click should give the alert, no collect, and a description that has switched to the storage text.

@@ -2,8 +2,10 @@
  * Renders one row of the refinery's production list. The row's data value is its slot index, and
  * slot 0 is the dragon-dust (disenchant) producer. UpdateDisplay runs after SetData or
  * SetRefineryBuilding and puts the row in one of three states: ready to collect, producing in this
- * slot, or able to start production. A locked state then overrides all three whenever the row's
- * cell index is above the building's level. The owning view supplies three delegates: one to
+ * slot, or able to start production. A ready row whose output would exceed the resource limit
+ * says so in its description and keeps its collect button. A locked state then overrides all
+ * three whenever the row's cell index is above the building's level. The owning view supplies
+ * three delegates: one to
  * request production, one to request a speed-up and one to refresh the list. The button handlers
  * call these delegates instead of acting on the list themselves.
  */
@@ -116,11 +118,10 @@
                 ((System.Action )(this.m_refreshFunction))();
             } else {
                 double producedAmount = this.m_refineryBuilding.GetProducedAmountForSlot(PlayScript.DynamicRuntime.PSConverter.ToInt(this.m_productionSlotIndex));
-                double outputResourceLimit = game.building.RxBuildingManager.instance.GetResourceLimit(this.m_outputItem);
-                double currentResourceAmount = game.building.RxBuildingManager.instance.GetCurrentResourceAmount(this.m_outputItem);
-                // A limit of 0 skips the storage check. Example: limit 500, current 450, produced
-                // 100 gives 550 > 500, so the cannot-collect alert shows.
-                if (outputResourceLimit != 0 && currentResourceAmount + producedAmount > outputResourceLimit) {
+                if (this.WouldOutputExceedStorage()) {
+                    // The stored amount may have grown since the row was last drawn, so the row is
+                    // redrawn to make its description agree with the alert.
+                    this.UpdateDisplay();
                     this.ShowCannotCollectDialog();
                 } else if (game.building.RxBuildingManager.instance.IsRefineryInventoryItem(this.m_outputItem) && game.building.RxBuildingManager.instance.IsInventoryFullToCollectRefineryItem(this.m_outputItem)) {
                     var offer = game.store.RxStore.instance.GetInventoryCapacityOffer(PlayScript.DynamicRuntime.PSConverter.ToInt(producedAmount));
@@ -143,11 +144,42 @@
         private void ShowCannotCollectDialog() {
             var alert = new game.ui3d.controls.RxAlert(-1);
             alert.SetTitleId("building_insufficient_storage", null);
-            alert.SetMessageId("building_error_insufficient_refineryStorage", null, false, null);
+            alert.SetMessageId(INSUFFICIENT_STORAGE_LOCALE_ID, null, false, null);
             alert.SetAutoCloseOnButtonClick(true);
             alert.ConfigureButtonVisiblity(true, false, false, false, -1);
             alert.SetAcceptButtonLabel("button_label_okay", null);
             alert.ShowModal(true, false, -1, false);
+        }
+        /// <summary>
+        /// True if collecting this slot's output now would go over the resource limit. Both the
+        /// collect handler and the description of a ready row rely on this check, so the row never
+        /// promises a collect that the handler would refuse for the same amounts. The dust slot
+        /// collects without any checks and therefore never exceeds storage.
+        /// </summary>
+        private bool WouldOutputExceedStorage() {
+            if (this.m_isDragonDustProducer) {
+                return false;
+            }
+            double producedAmount = this.m_refineryBuilding.GetProducedAmountForSlot(PlayScript.DynamicRuntime.PSConverter.ToInt(this.m_productionSlotIndex));
+            double outputResourceLimit = game.building.RxBuildingManager.instance.GetResourceLimit(this.m_outputItem);
+            double currentResourceAmount = game.building.RxBuildingManager.instance.GetCurrentResourceAmount(this.m_outputItem);
+            // A limit of 0 skips the storage check. Example: limit 500, current 450, produced
+            // 100 gives 550 > 500, so the output does not fit.
+            return outputResourceLimit != 0 && currentResourceAmount + producedAmount > outputResourceLimit;
+        }
+        /// <summary>
+        /// Picks the description for a row while the building is ready to collect. A full
+        /// inventory is not announced here, because the collect handler answers it with an offer
+        /// for more capacity.
+        /// </summary>
+        private string GetReadyToCollectLocaleId(bool isSlotCurrentlyProducing) {
+            if (!isSlotCurrentlyProducing) {
+                return "building_refinerySlotBusy";
+            }
+            if (this.WouldOutputExceedStorage()) {
+                return INSUFFICIENT_STORAGE_LOCALE_ID;
+            }
+            return "building_refinerySlotReady";
         }
         /// <summary>
         /// The floating text uses the slot's produced amount, or for the dust slot the refinery
@@ -219,8 +251,14 @@
                     if (this.m_lockedIcon != null) {
                         this.m_lockedIcon.visible = isLocked;
                     }
-                    // When production is ready, only the producing slot shows Collect and the
-                    // "ready" text. Every other row shows the "busy" text with no buttons.
+                    // The output item is refreshed in every state and before the branches below, so
+                    // the storage check always uses the current slot's product, both for the ready
+                    // text and in OnCollectClicked.
+                    this.m_outputItem = this.m_refineryBuilding.GetProducedItemForSlot(PlayScript.DynamicRuntime.PSConverter.ToInt(this.m_productionSlotIndex));
+                    // When production is ready, only the producing slot shows Collect, with the
+                    // "ready" text or, if the output does not fit, the "insufficient storage" text.
+                    // Collect stays visible in both cases, because the handler checks again on
+                    // click. Every other row shows the "busy" text with no buttons.
                     if (this.m_refineryBuilding.IsReadyToCollect()) {
                         this.m_createButton.visible = false;
                         this.m_speedUpButton.visible = false;
@@ -229,7 +267,7 @@
                         }
                         var isSlotCurrentlyProducing = this.m_refineryBuilding.GetRefineryState().slotIndexCurrentlyProducing == this.m_productionSlotIndex;
                         this.m_collectButton.visible = isSlotCurrentlyProducing;
-                        this.m_descriptionLabel.SetLocaleId((isSlotCurrentlyProducing ? "building_refinerySlotReady" : "building_refinerySlotBusy"), null, false);
+                        this.m_descriptionLabel.SetLocaleId(this.GetReadyToCollectLocaleId(isSlotCurrentlyProducing), null, false);
                     } else if (isWaitingForProduction && this.m_refineryBuilding.GetRefineryState().slotIndexCurrentlyProducing == this.m_productionSlotIndex) {
                         this.m_createButton.visible = false;
                         this.m_collectButton.visible = false;
@@ -277,9 +315,6 @@
                         }
                         this.m_createButton.enabled = !isWaitingForProduction && isAbleToCreate;
                     }
-                    // The output item is refreshed in every state, so the storage check in
-                    // OnCollectClicked always uses the current slot's product.
-                    this.m_outputItem = this.m_refineryBuilding.GetProducedItemForSlot(PlayScript.DynamicRuntime.PSConverter.ToInt(this.m_productionSlotIndex));
                     if (this.m_outcomeIcon != null) {
                         // The outcome slot previews the slot's product, with its quantity set to
                         // the produced amount.
@@ -348,5 +383,10 @@
         private int m_inputAmt;
         private string m_outputItem;
         private int m_outputAmt;
+        /// <summary>
+        /// Shared by the cannot-collect alert and the description of a ready row whose output does
+        /// not fit, so that both give the player the same explanation.
+        /// </summary>
+        private const string INSUFFICIENT_STORAGE_LOCALE_ID = "building_error_insufficient_refineryStorage";
     }
 }
